The docking lights on a lock always use the same four colors: red when no magnet is near, yellow when one is near but unmatched or just unlocked, green when matched, and blue when locked. These are fixed in code, so a scene cannot change them. That is a problem when a sprite's tint or background makes a state hard to read, or when a project wants its own palette. Each state's color should be settable per lock in the Unity inspector. Locks left untouched must look exactly as they do today.

The lock keeps a SpriteRenderer, dockingLight, and uses its color as the only visible sign of the docking state. Start paints it Color.red. inDockingRange paints Color.yellow when magnet.closestMagnet is non-null and Color.red otherwise. getLockMate paints both this light and the mate's light Color.green on a match, and its own light Color.yellow on a miss. setLocked paints both lights Color.blue when locking and Color.yellow when unlocking. Every one of these is a literal written into the method, so the only way to change a color is to change code. That affects every lock in every scene at once.

I want four public Color fields on the component, one for each state the header comment describes: nothing near, near but unmatched, matched, and locked. Their initializers will be Color.red, Color.yellow, Color.green and Color.blue, so nothing changes until someone edits a value. Public fields follow the file's own style, since magnet is already public, and Unity serializes them and shows them in the inspector without extra code. I'll group them under a Header attribute and give each a Tooltip so the meaning of each color is clear in the editor. Both attributes come from UnityEngine, which the file already imports.

I considered a single array of colors indexed by state, or a small enum and a lookup method. Either reads worse in the inspector, where an array shows up as unlabeled elements, and it adds machinery the file does not need. Four named fields match the four states the comment lists. The code that paints stays where it is, with each literal replaced by the matching field.

The yellow literal is used in two situations. One is "near but not matched", in inDockingRange and in the miss branch of getLockMate. The other is the unlocking branch of setLocked. Today those are the same color, and after unlocking the lock really is back in the near-but-unmatched state, since the magnets are still close. So nearColor covers both, and its tooltip says it also shows after unlocking. A separate unlocked color would add a fifth state that the lock does not otherwise have.

Whose palette should the mate's light use? getLockMate and setLocked both write lockMate.dockingLight.color directly. If this lock used its own colors there, a lock tinted one way would repaint its partner in colors the partner was never given. Which palette a light showed would then depend on which of the two adapters' locks called last. I'll paint the mate with the mate's own matchedColor and lockedColor. A light then always shows the colors set on its own component, whichever side drives the change. With default colors both choices give the same result, so untouched scenes see no difference.

Take two matched locks with default fields. When getLockMate succeeds, both lights become (0, 1, 0, 1) as they do now. After setLocked(true) both become (0, 0, 1, 1), and after setLocked(false) both become (1, 0.92, 0.016, 1), which is Unity's Color.yellow. Now say the left lock's nearColor is set to orange (1, 0.5, 0, 1) and the right lock keeps the defaults. When a magnet comes near, inDockingRange on the left lock paints orange where it used to paint yellow. After setLocked(false) is called on the left lock, its own light is orange and the right lock's light is its own yellow, where today both would be yellow. If the distance check then fails in getLockMate, the left light goes back to orange.

The header comment names the four colors as fixed facts and will be wrong once they can change. I'll say they are the defaults, note that each can be set per lock in the inspector, and say that a mate is painted with its own colors. The rest of that comment stays true and keeps its wording: the match is stored in lockMate, setLocked needs a prior match, and a locked lock reports true from inDockingRange and null from getLockMate. Nothing else in the class needs to change. lockDistance, the name check and the locked flag are separate from how the light is painted.

Callers are unaffected. The docking adapter calls inDockingRange, getLockMate, setLocked and reads magnet, and none of those signatures or return values change. The example scene builder adds the component with AddComponent<DockLock>(). A component added that way gets the field initializers, so it keeps the classic colors. Scenes or prefabs serialized before the fields existed should also pick up the initializer values, because Unity uses them for fields missing from saved data. That is probably enough to keep existing content unchanged, but it is worth checking on one saved scene. A color picked with zero alpha would hide the light. That is the user's choice, and I won't override it.

A test should check that a freshly added DockLock shows red after Start, yellow with a near magnet, and green and then blue on both locks through a match and a lock. It should also check that after changing nearColor on one lock, only that lock's light uses the new color when in range or unlocked, while its mate keeps its own.

@@ -1,9 +1,10 @@
 /*
- * Each lock reads its child Magnet's closestMagnet and shows its state by light color. Red means
- * no magnet is near, yellow means one is near but not matched, green means a same-named lock's
- * parent is within lockDistance, and blue means locked. getLockMate stores the match in lockMate,
- * which setLocked then recolors, so setLocked needs a prior successful match. While locked,
- * inDockingRange reports true and getLockMate returns null.
+ * Each lock reads its child Magnet's closestMagnet and shows its state by light color. By default
+ * red means no magnet is near, yellow means one is near but not matched, green means a same-named
+ * lock's parent is within lockDistance, and blue means locked. Each of these colors can be set per
+ * lock in the inspector, and a lock always paints its mate with the mate's own colors.
+ * getLockMate stores the match in lockMate, which setLocked then recolors, so setLocked needs a
+ * prior successful match. While locked, inDockingRange reports true and getLockMate returns null.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 {
     private SpriteRenderer dockingLight;
     public Magnet magnet;
+
+    [Header("Docking light colors")]
+    [Tooltip("Shown when no magnet is near.")]
+    public Color noMagnetColor = Color.red;
+    [Tooltip("Shown when a magnet is near but no lock mate matches, and after unlocking.")]
+    public Color nearColor = Color.yellow;
+    [Tooltip("Shown on both locks when a lock mate is matched within lock distance.")]
+    public Color matchedColor = Color.green;
+    [Tooltip("Shown on both locks while locked.")]
+    public Color lockedColor = Color.blue;
 
     private DockLock lockMate;
 
@@ -24,20 +35,20 @@
     {
         dockingLight = transform.GetComponentInChildren<SpriteRenderer>();
         magnet = transform.GetComponentInChildren<Magnet>();
-        dockingLight.color = Color.red;
+        dockingLight.color = noMagnetColor;
     }
 
     public void setLocked(bool setting)
     {
         if (setting) // in locking state
         {
-            dockingLight.color = Color.blue;
-            lockMate.dockingLight.color = Color.blue;
+            dockingLight.color = lockedColor;
+            lockMate.dockingLight.color = lockMate.lockedColor;
         }
         else // in unlocking state
         {
-            dockingLight.color = Color.yellow;
-            lockMate.dockingLight.color = Color.yellow;
+            dockingLight.color = nearColor;
+            lockMate.dockingLight.color = lockMate.nearColor;
         }
 
         locked = setting;
@@ -49,8 +60,8 @@
 
         bool inDockingRange = magnet.closestMagnet != null;
 
-        if (inDockingRange) dockingLight.color = Color.yellow;
-        else dockingLight.color = Color.red;
+        if (inDockingRange) dockingLight.color = nearColor;
+        else dockingLight.color = noMagnetColor;
 
         return inDockingRange;
     }
@@ -67,13 +78,13 @@
             Vector3.Distance(transform.position, closestMagnet.transform.parent.position) < lockDistance)
         {
             lockMate = closestMagnet.transform.parent.GetComponent<DockLock>();
-            dockingLight.color = Color.green;
-            lockMate.dockingLight.color = Color.green;
+            dockingLight.color = matchedColor;
+            lockMate.dockingLight.color = lockMate.matchedColor;
             return lockMate;
         }
         else
         {
-            dockingLight.color = Color.yellow;
+            dockingLight.color = nearColor;
             lockMate = null;
             return null;
         }
